The walkthrough prints its whole session as one unbroken run of lines, and every panel state comes out as the bare boolean text "True" or "False". Examples are "level select open: True" and "fail: continue panel True". Someone reading the output to learn how the screens and panels move has to work out where each phase starts. They also have to translate True and False into what the player sees. The output should be split into clearly headed parts: choosing a level, the locked level, playing, the garage, failing and continuing, winning. Panel states should read as shown or hidden.

This program plays one short session and prints what the game reports after each step. It is the only output a reader gets, so how it reads matters as much as what it reads. The lines are built by plain concatenation. Every panel check passes `activeSelf` straight into the string, so the console shows the C# boolean text. The results are lines such as "level select open: True", "level starts: hud panel True, game container True, state …", "to the garage: … game container False", "fail: continue panel True", "… store panel True", "… hud panel True" and "win: complete panel True". All of these report whether a panel is visible to the player. True and False are the runtime's wording, not the player's.

The other weakness is structure. The comments in the program divide the session into clear phases: reading the level select buttons, choosing a free level, clicking a locked one, starting the hud, the trip to the garage and back, the fail and continue sequence, and the win. None of these phases appears in the output. The only heading-like line is the hand-written "click 10, locked:". It stands alone and looks different from everything around it. Without the comments beside them, the "frame: state …" lines from the first start and from the return from the garage look the same.

I want two small local functions next to `show`, `click` and `frame`, written in the same top-level style. The first prints a heading. It writes an empty line and then the title between "==" marks, so each phase stands apart. The second turns a bool into "shown" or "hidden". I make it take a bool rather than a panel object. Every call site already has `activeSelf`, and `show` already treats `activeSelf` as a bool in its conditional, so this adds no dependency on the engine's object type.

I considered putting the word choice inside each line as an inline conditional, the way `show` does with "free" and "locked". That would mean eight copies of the same expression across already long lines, each a chance to swap the two words. One helper keeps the wording in one place. I also considered changing `frame` to print its own heading. But `frame` is called three times inside different phases, and the heading belongs to the phase, not to each frame.

The headings go where the comments already mark a change of phase. "level select" goes just before the screen is opened for the button readout. "choosing a level" goes before `click(2)`. The existing "click 10, locked:" line becomes a heading with the same words, so that phase reads like the others. "playing" goes before the comment about activating the hud. "garage and back" goes before the comment about leaving and coming back. "fail and continue" goes before `setContinueFailPanel(0)`, and "win" before the final `levelComplete(3)`. No heading goes before the opening progress calls, because they print nothing and a heading over nothing would only confuse.

With the new wording, "level select open: True" becomes "level select: shown". The word "open" is dropped because "shown" already says it. The start line becomes "level starts: hud panel shown, game container shown, state …". The garage line ends "game container hidden". The store check after the first `clickContinueFor1` reads "continue with 0 diamonds: store panel shown", if the diamond count is still zero there, as the comment above it says. The win line becomes "win: complete panel shown, state …, stars …". State names, screen names, pack and level numbers, star counts and diamond counts are printed exactly as before. Only the boolean parts and the added headings differ.

One edge case: the first heading also prints an empty line, so the output now begins after one blank line. The level select heading comes before anything else is printed. I accept this rather than add a first-call flag that the local function would have to capture. A leading blank line costs the reader nothing. I also keep the order of every game call unchanged. The headings are pure console writes placed between existing statements, so they cannot alter `currentState`, `currentScreen` or anything else read back. The comment saying every printed value is read from the game stays true: the headings are labels, and "shown" and "hidden" are still derived from `activeSelf`.

Nothing else in the program calls these top-level local functions. Their names, `section` and `shown`, clash with no variable in the file, since the locals are `scenes`, `dm`, `ui`, `hud` and the loop's `level`. `show`, `click` and `frame` keep their signatures and their output.

To check the result, I would run the program and compare the two transcripts. The sequence of states, screens and counts should match line for line, apart from the new heading lines and the blank lines before them. Each former True should now read shown and each former False hidden. In particular, the garage line should report the game container as hidden, and the store, continue and complete panels as shown. If any of these comes out the other way, the substitution is wrong at that call site.

@@ -16,8 +16,9 @@
 dm.levelComplete(2);
 
 // Activating the level select here makes the buttons read below show the progress just recorded.
+section("level select");
 ui.changeScreen(ScreenName.Titlescreen, ui.levelSelect);
-Console.WriteLine("level select open: " + ui.levelSelect.activeSelf);
+Console.WriteLine("level select: " + shown(ui.levelSelect.activeSelf));
 // Indices start at 0, with 8 to a pack: 8 is the first button of the second pack and 23 the last
 // of the third.
 foreach (int level in new[] { 0, 1, 2, 3, 8, 23 })
@@ -25,9 +26,10 @@
 	show(level);
 }
 
+section("choosing a level");
 click(2);
 ui.changeScreen(ScreenName.Titlescreen, ui.levelSelect);
-Console.WriteLine("click 10, locked:");
+section("click 10, locked");
 // With GlobalAdManager's default videoReady, clicking a locked level unlocks it and stays on the
 // title screen, and the button redraws only on its next Update.
 scenes.button(9).GetComponent<Button>().onClick.Invoke();
@@ -35,33 +37,37 @@
 show(9);
 click(9);
 
+section("playing");
 // Activating the hud starts a level: the hud panel becomes the UI's top panel and the game
 // container is shown.
 hud.gameObject.SetActive(true);
-Console.WriteLine("level starts: hud panel " + hud.hudPanel.activeSelf + ", game container " + hud.gameContainer.activeSelf + ", state " + hud.currentState);
+Console.WriteLine("level starts: hud panel " + shown(hud.hudPanel.activeSelf) + ", game container " + shown(hud.gameContainer.activeSelf) + ", state " + hud.currentState);
 frame();
+section("garage and back");
 // Leaving and coming back leaves the hud in Init, where it waits for input.
 hud.garageClick();
 hud.gameObject.SetActive(false);
-Console.WriteLine("to the garage: screen " + ui.currentScreen + ", state " + hud.currentState + ", game container " + hud.gameContainer.activeSelf);
+Console.WriteLine("to the garage: screen " + ui.currentScreen + ", state " + hud.currentState + ", game container " + shown(hud.gameContainer.activeSelf));
 hud.gameObject.SetActive(true);
 frame();
 GameController.Instance.throttle = 1;
 Console.WriteLine("throttle 1");
 frame();
 
+section("fail and continue");
 hud.setContinueFailPanel(0);
-Console.WriteLine("fail: continue panel " + hud.hitContinuePanel.activeSelf + ", state " + hud.currentState);
+Console.WriteLine("fail: continue panel " + shown(hud.hitContinuePanel.activeSelf) + ", state " + hud.currentState);
 // With no diamonds, continuing opens the store; the single diamond given next pays for it.
 hud.clickContinueFor1();
-Console.WriteLine("continue with " + dm.persistentObject.diamonds + " diamonds: store panel " + ui.storePanel.activeSelf);
+Console.WriteLine("continue with " + dm.persistentObject.diamonds + " diamonds: store panel " + shown(ui.storePanel.activeSelf));
 dm.persistentObject.diamonds = 1;
 hud.clickContinueFor1();
-Console.WriteLine("continue with a diamond: " + dm.persistentObject.diamonds + " left, hud panel " + hud.hudPanel.activeSelf + ", state " + hud.currentState);
+Console.WriteLine("continue with a diamond: " + dm.persistentObject.diamonds + " left, hud panel " + shown(hud.hudPanel.activeSelf) + ", state " + hud.currentState);
 
+section("win");
 dm.levelComplete(3);
 hud.winGame();
-Console.WriteLine("win: complete panel " + hud.completePanel.activeSelf + ", state " + hud.currentState + ", stars " + dm.totalStars);
+Console.WriteLine("win: complete panel " + shown(hud.completePanel.activeSelf) + ", state " + hud.currentState + ", stars " + dm.totalStars);
 hud.clickContinueFromWin();
 Console.WriteLine("continue: screen " + ui.currentScreen + ", next level " + (dm.currentLevelNormal + 1).ToString("00"));
 
@@ -82,3 +88,16 @@
 	hud.gameObject.SendMessage("Update");
 	Console.WriteLine("frame: state " + hud.currentState);
 }
+
+// Prints a heading so each part of the session stands apart in the output.
+void section(string title)
+{
+	Console.WriteLine();
+	Console.WriteLine("== " + title + " ==");
+}
+
+// Panel states read as the player sees them, not as True and False.
+string shown(bool active)
+{
+	return active ? "shown" : "hidden";
+}
